The three current-player converters hard-code what they return: Bold or None, font size 26 or 20, and Black or Gray. A page that needs a different look has to copy a whole class to change one value. Examples are a dark theme, where black text on a dark background is unreadable, or a larger layout that wants bigger sizes. Each converter should let its "current player" and "other player" results be set from XAML on an instance declared in resources. The matching rule and the outputs seen by existing bindings must stay exactly as they are today.

Each of the three converters does the same thing. It reads the bound value as the current player number and the converter parameter as the row's player number, both through ToString and int.TryParse. It then picks one of two results. CurrentPlayerFontAttributesConverter returns FontAttributes.Bold or FontAttributes.None. CurrentPlayerFontSizeConverter returns the literal ints 26 or 20. CurrentPlayerTextColorConverter returns Color.Black or Color.Gray. The class comments state these values as fixed facts about each converter.

The weakness is that the matching rule is the real job of these classes, yet the output values are welded to it. Every class already exposes a public parameterless constructor as well as a static Instance, so XAML can declare its own instance in a resource dictionary. Without settable members, though, such an instance is no different from Instance. Anyone who wants white text for the current player on a dark page, or 32 instead of 26, has to write a fourth converter that duplicates the parsing and comparison.

What I want is for each converter to get two public read/write properties: one for the current player's result and one for every other row. The initial values are exactly today's literals. Convert returns the property instead of the literal. A consumer then writes an element for the converter in resources, sets the two properties as attributes, and references it with StaticResource. Existing bindings that use Instance or a bare instance see no difference.

I considered packing the two values into the converter parameter, for instance "2|Bold|None". The code argues against this, because the parameter already carries the row's player number and is parsed with int.TryParse. Anything extra in that string would make the parse fail and fall back to 0, and that would silently change which rows count as current. Keeping the parameter as it is and putting the outputs on the instance leaves the matching rule untouched.

I also considered one generic converter with object-typed properties. That would lose the XAML type conversion that typed properties get for free. A Color property accepts "White" or a hex string, a FontAttributes property accepts "Bold" or "Italic", and an int accepts "32". With object-typed properties these would all arrive as strings. So each class gets properties of its own output type.

The font-size converter needs some care. Today it returns the boxed int 26 or 20, not a double, so whatever receives the result gets an int. To avoid changing that, the size properties are typed int, and Convert keeps returning a boxed int with the same values by default. Switching to double might look tidier next to FontSize, but it would change the runtime type that existing bindings receive, and nothing in the task asks for that.

The static Instance needs thought because it is shared. Its properties become settable, so code that assigns to Instance.CurrentPlayerFontSize changes every binding that uses Instance. I will not make Instance read-only through a separate type, since that would be more machinery than the feature justifies. Instead the class comments will say that customised values belong on an instance the page declares itself. The comments that currently state the values as fixed also become false and are rewritten to call them defaults.

In concrete terms, the attributes converter gains CurrentPlayerFontAttributes, initialised to Bold, and OtherPlayerFontAttributes, initialised to None. The size converter gains CurrentPlayerFontSize set to 26 and OtherPlayerFontSize set to 20. The colour converter gains CurrentPlayerTextColor set to Color.Black and OtherPlayerTextColor set to Color.Gray. In each Convert, the two literal returns become returns of these properties. The if/else on currentPlayer == player and the parsing lines above it stay as they are, and so do the comments about null and unparsable text.

Here are two examples. With the bound value 2 and the parameter "2", both parse to 2. Today the size converter returns 26. After the change, an untouched instance still returns 26. An instance declared with CurrentPlayerFontSize="32" returns 32, while a row with parameter "1" on that same instance still returns 20. For the colour converter with value 1 and parameter "3", today's result is Color.Gray. It stays Color.Gray by default, and becomes Color.Silver on an instance whose OtherPlayerTextColor is set to Silver.

The edge case where neither side parses is unchanged. Both stay 0, the row counts as current, and the result is now whatever the current-player property holds, which is still Bold, 26 and Black by default. ConvertBack keeps returning null in all three classes, so the one-way nature is unchanged. Null value or parameter still throws from ToString, exactly as the existing comment warns.

No new imports are needed. FontAttributes and Color come from Xamarin.Forms, which the file already uses. Auto-property initialisers are already used for Instance, so the style matches. The six places are the property block after each constructor, together with the rewritten class comment above it, and the pair of return statements in each Convert.

A test should pin down several things. A freshly constructed instance of each converter returns exactly the old values for a matching and a non-matching pair, including the boxed int type for the size converter. Setting only the current-player property changes only the matching branch, and setting only the other-player property changes only the non-matching branch. Two separate instances configured differently do not affect each other, and neither affects Instance. The unparsable case should map to the current-player property.

@@ -6,13 +6,24 @@
 namespace Scoreboard
 {
     /// <summary>
-    /// Bold for the row whose player number (the converter parameter) equals the current player
-    /// (the bound value); None for every other row. Both are read through ToString, so an int or a
-    /// numeric string works.
+    /// By default Bold for the row whose player number (the converter parameter) equals the current
+    /// player (the bound value); None for every other row. Both are read through ToString, so an int
+    /// or a numeric string works. Both results can be set; Instance is shared, so set them on an
+    /// instance declared in resources rather than on Instance.
     /// </summary>
     public class CurrentPlayerFontAttributesConverter : IValueConverter
     {
         public CurrentPlayerFontAttributesConverter() { }
+
+        /// <summary>
+        /// Attributes returned for the current player's row. Defaults to Bold.
+        /// </summary>
+        public FontAttributes CurrentPlayerFontAttributes { get; set; } = FontAttributes.Bold;
+
+        /// <summary>
+        /// Attributes returned for every other row. Defaults to None.
+        /// </summary>
+        public FontAttributes OtherPlayerFontAttributes { get; set; } = FontAttributes.None;
 
         public static CurrentPlayerFontAttributesConverter Instance { get; } = new CurrentPlayerFontAttributesConverter();
 
@@ -30,12 +41,12 @@
             if (currentPlayer == player)
             {
                 // Current player
-                return FontAttributes.Bold;
+                return CurrentPlayerFontAttributes;
             }
             else
             {
                 // Not the current player
-                return FontAttributes.None;
+                return OtherPlayerFontAttributes;
             }
         }
 
@@ -49,12 +60,23 @@
     }
 
     /// <summary>
-    /// Same matching rule as CurrentPlayerFontAttributesConverter: 26 for the current player, 20
-    /// for the rest.
+    /// Same matching rule as CurrentPlayerFontAttributesConverter: by default 26 for the current
+    /// player, 20 for the rest. Both sizes can be set; Instance is shared, so set them on an
+    /// instance declared in resources rather than on Instance.
     /// </summary>
     public class CurrentPlayerFontSizeConverter : IValueConverter
     {
         public CurrentPlayerFontSizeConverter() { }
+
+        /// <summary>
+        /// Font size returned for the current player's row. Defaults to 26.
+        /// </summary>
+        public int CurrentPlayerFontSize { get; set; } = 26;
+
+        /// <summary>
+        /// Font size returned for every other row. Defaults to 20.
+        /// </summary>
+        public int OtherPlayerFontSize { get; set; } = 20;
 
         public static CurrentPlayerFontSizeConverter Instance { get; } = new CurrentPlayerFontSizeConverter();
 
@@ -69,12 +91,12 @@
             if (currentPlayer == player)
             {
                 // Current player
-                return 26;
+                return CurrentPlayerFontSize;
             }
             else
             {
                 // Not the current player
-                return 20;
+                return OtherPlayerFontSize;
             }
         }
 
@@ -85,11 +107,23 @@
     }
 
     /// <summary>
-    /// Same matching rule as the converters above: black for the current player, gray for the rest.
+    /// Same matching rule as the converters above: by default black for the current player, gray
+    /// for the rest. Both colors can be set; Instance is shared, so set them on an instance
+    /// declared in resources rather than on Instance.
     /// </summary>
     public class CurrentPlayerTextColorConverter : IValueConverter
     {
         public CurrentPlayerTextColorConverter() { }
+
+        /// <summary>
+        /// Text color returned for the current player's row. Defaults to Black.
+        /// </summary>
+        public Color CurrentPlayerTextColor { get; set; } = Color.Black;
+
+        /// <summary>
+        /// Text color returned for every other row. Defaults to Gray.
+        /// </summary>
+        public Color OtherPlayerTextColor { get; set; } = Color.Gray;
 
         public static CurrentPlayerTextColorConverter Instance { get; } = new CurrentPlayerTextColorConverter();
 
@@ -104,12 +138,12 @@
             if (currentPlayer == player)
             {
                 // Current player
-                return Color.Black;
+                return CurrentPlayerTextColor;
             }
             else
             {
                 // Not the current player
-                return Color.Gray;
+                return OtherPlayerTextColor;
             }
         }
 
